The tooltips and glow on a button appear only while the pointer is over it. Someone who moves through the interface with a keyboard or gamepad never sees them, so they get no hint about what a selected button does. Each button should be able to opt in, from the inspector, to showing the same effects while it is selected that way, following the same interactable and chat-open rules as a hover. It should be off by default so existing buttons behave as they do today. Clicking with the mouse must not leave a tooltip up once the pointer has moved away.

All three effects depend on isHovered. In UpdateVisibility, showNormal, showDisabled and showGlow each begin with that flag, and the only thing that raises it is OnPointerEnter. The class implements pointer interfaces and nothing for selection, so when navigation lands on the button this component is not told. The need comes from that single condition, not from the fades or the tooltip objects, which can stay as they are.

Take an interactable button with the chat closed, reached with an arrow key while the mouse is elsewhere. Under the present lines isHovered is false, so showNormal, showDisabled and showGlow all come out false, and nothing would run UpdateVisibility for that selection anyway. With the option on, OnSelect receives the navigation event, sets isFocused and calls UpdateVisibility. There isTargeted is true, so showNormal and showGlow are true and showDisabled is false, exactly what a hover gives.

The natural hook is ISelectHandler and IDeselectHandler from the same event system namespace the class already uses. I could instead compare the event system's current selection with this GameObject on every Update, but that would poll for something the library announces, and it would lose the one detail I need, which is how the selection came about. The event argument carries that.

I keep a separate isFocused flag instead of setting isHovered from OnSelect. The two conditions begin and end independently: a pointer can cross a button that navigation has selected and leave again, and with one shared flag OnPointerExit would take down effects that focus still wants. With two flags, the exit clears only isHovered, isTargeted stays true, and the effects remain until focus goes too.

Mouse clicks are the awkward part. Pressing a Selectable normally selects it as well, and that selection stays after the pointer has gone. If every selection counted as focus, a mouse user would click a button, move away and find its tooltip still up. The event system passes the click's PointerEventData through to OnSelect, whereas navigation passes a different event type, so OnSelect can ignore the pointer case with a type test. For a click followed by a move away, isFocused is false throughout, isHovered becomes false on exit, and all three effects turn off as they do now.

One path gets round that test. If navigation has already selected the button and the user then clicks it, the selection does not change, so no new OnSelect arrives and isFocused would stay true from before. That is why a left press also clears isFocused. While the pointer is still over the button, isHovered keeps it targeted and the effects come back on release; when the pointer leaves, they go. A press with another button returns before that line, so it leaves the focus alone.

Update needs the same widening. It returns early when the pointer is away, on the stated grounds that every effect is hidden then, and that stops being true for a focused button. Suppose focus is on the button with the chat closed and the chat then opens. With the old guard nothing would notice, and the normal tooltip would stay up over an open chat. With the guard testing both flags, the poll sees the chat state go from false to true and calls UpdateVisibility, which makes showNormal false and keeps showGlow true.

The stored states also have to be fresh when polling starts. OnPointerEnter already re-reads lastInteractable and lastChatOpen for that reason, so that a change made while nothing was polled does not trigger a second refresh straight away. OnSelect has the same need, and I would rather move those few lines into RefreshTrackedStates and call it from both than keep two copies in step. The order in OnPointerEnter does not change: flag first, then the states, then UpdateVisibility.

OnDeselect returns at once when isFocused is false. This covers a button with the option off, a selection that came from a click and a focus that a click has already ended. In each of those cases focus is not holding anything up, so restarting three fades would serve no purpose. When isFocused is true it clears the flag and calls UpdateVisibility, and a pointer still resting on the button keeps the effects visible through isHovered.

OnDisable clears the hover and press flags so that a re-enabled button does not come back in a stale state, and isFocused belongs with them. The consequence is that a button disabled and enabled again while it remains selected shows nothing until it is selected afresh. That matches how hover is already treated there, and I prefer it to a tooltip that reappears on its own when a panel reopens.

The option is off by default because existing scenes were set up for hover alone, and turning it on everywhere would make tooltips appear under navigation where nobody planned for them. A selection made from script, such as a menu choosing its first button when it opens, does not carry pointer data either, so with the option on it counts as focus. I think that is right, because a gamepad user starts from that button and needs its hint, but it is another reason to leave the choice to each button.

The disabled tooltip follows the same rule, but under focus it will probably be seen less. Navigation normally skips buttons that are not interactable, and a selected button that stops being interactable is, as far as I know, deselected by the library, which arrives here as an ordinary OnDeselect. A script that selects such a button still gets the disabled tooltip, because showDisabled now depends on isTargeted. A keyboard submit sets no press flag, so the tooltip stays up through it; I leave that alone, since there is no pointer press to respond to.

For callers nothing existing moves. The widget tests add the component to an object and call OnPointerEnter, OnPointerExit and OnPointerDown directly, including a right-button press, and those methods keep their names and signatures. With the option off isFocused can never become true, so isTargeted equals isHovered and every result of UpdateVisibility is the same as today.

Tests should pin down both sides of the option. With it off, OnSelect with a plain BaseEventData leaves every alpha at 0. With it on, the same call brings up the normal tooltip and the glow, and OnDeselect takes them down. Passing PointerEventData to OnSelect must show nothing. The case most worth having is focus, then pointer enter, left press, release and exit, ending with everything hidden, since the press handling alone guarantees it. Another should open the chat while the button is focused and check that only the glow stays.

@@ -1,11 +1,12 @@
 /*
- * Shows one of two tooltips and a glow on a button while the pointer is over it, fading each in or
- * out through its own CanvasGroup. Pointer events set the hover flag and the left-button press
- * flag, then call UpdateVisibility. UpdateVisibility works out the three effects from those flags,
- * the Selectable's interactable state and whether the chat panel is open. While the pointer rests
- * on the button, Update polls the interactable and chat states, so a change there also refreshes
- * the effects. Each effect has its own fade coroutine, and disabling the component stops them all
- * and hides every group at once.
+ * Shows one of two tooltips and a glow on a button while the pointer is over it or, with
+ * showOnFocus on, while keyboard or gamepad navigation has it selected. Each effect fades in or
+ * out through its own CanvasGroup. Pointer and selection events set the hover, focus and
+ * left-button press flags, then call UpdateVisibility. UpdateVisibility works out the three effects
+ * from those flags, the Selectable's interactable state and whether the chat panel is open. While
+ * the button is hovered or focused, Update polls the interactable and chat states, so a change
+ * there also refreshes the effects. Each effect has its own fade coroutine, and disabling the
+ * component stops them all and hides every group at once.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
         UnityEngine.EventSystems.IPointerEnterHandler,
         UnityEngine.EventSystems.IPointerExitHandler,
         UnityEngine.EventSystems.IPointerDownHandler,
-        UnityEngine.EventSystems.IPointerUpHandler
+        UnityEngine.EventSystems.IPointerUpHandler,
+        UnityEngine.EventSystems.ISelectHandler,
+        UnityEngine.EventSystems.IDeselectHandler
     {
         [Header("Tooltip Objects")]
         [SerializeField] private GameObject normalTooltip;
@@ -31,14 +34,24 @@
         [Header("Chat Reference")]
         [SerializeField] private ClaraChatUI chatUI;
 
+        [Header("Navigation")]
+        [Tooltip("Also show the effects while keyboard or gamepad navigation has this button selected.")]
+        [SerializeField] private bool showOnFocus = false;
+
         /// <summary>
-        /// May be null. The button then counts as not interactable, so a hover shows the disabled
-        /// tooltip and never the normal one or the glow.
+        /// May be null. The button then counts as not interactable, so a hover or focus shows the
+        /// disabled tooltip and never the normal one or the glow.
         /// </summary>
         private UnityEngine.UI.Selectable selectable;
         private bool isHovered = false;
         private bool isPressed = false;
 
+        /// <summary>
+        /// True while the button is selected by something other than a pointer. Stays false when
+        /// showOnFocus is off.
+        /// </summary>
+        private bool isFocused = false;
+
         // Track last known states for polling-based updates
         private bool lastInteractable;
         private bool lastChatOpen;
@@ -70,14 +83,14 @@
 
         private void Update()
         {
-            // Nothing is polled while the pointer is away, since every effect is hidden then and
-            // OnPointerEnter re-reads both states on entry.
-            if (!isHovered)
-            {
-                return;
-            }
-
-            // Poll for state changes while hovering
+            // Nothing is polled while the button is neither hovered nor focused, since every effect
+            // is hidden then and OnPointerEnter and OnSelect re-read both states.
+            if (!isHovered && !isFocused)
+            {
+                return;
+            }
+
+            // Poll for state changes while hovered or focused
             bool shouldUpdate = false;
 
             // Check for interactable state change
@@ -105,7 +118,7 @@
         {
             // Stopping the coroutines leaves each fade wherever it was, so the alphas are reset to
             // 0 directly. Without clearing the flags, a re-enabled button would still count as
-            // hovered or pressed until the pointer moved again.
+            // hovered, focused or pressed until the next pointer or selection event.
             StopAllCoroutines();
             normalTooltipFade = null;
             disabledTooltipFade = null;
@@ -115,19 +128,14 @@
             ResetAlpha(glowEffectGroup);
 
             isHovered = false;
+            isFocused = false;
             isPressed = false;
         }
 
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
         {
             isHovered = true;
-            // Refresh state tracking so Update() doesn't immediately re-fire an
-            // update triggered by a state change that happened earlier
-            if (selectable != null)
-            {
-                lastInteractable = selectable.interactable;
-            }
-            lastChatOpen = chatUI != null && chatUI.IsChatOpen;
+            RefreshTrackedStates();
             UpdateVisibility();
         }
 
@@ -149,6 +157,10 @@
             }
 
             isPressed = true;
+            // A click hands the button over to the pointer. No new select event comes for a button
+            // that is already selected, so an earlier focus would otherwise keep the effects up
+            // after the pointer leaves.
+            isFocused = false;
             UpdateVisibility();
         }
 
@@ -164,21 +176,59 @@
             UpdateVisibility();
         }
 
+        public void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            // A click selects the button too, passing its PointerEventData along. Counting that as
+            // focus would leave the effects up after the pointer has moved away.
+            if (!showOnFocus || eventData is UnityEngine.EventSystems.PointerEventData)
+            {
+                return;
+            }
+
+            isFocused = true;
+            RefreshTrackedStates();
+            UpdateVisibility();
+        }
+
+        public void OnDeselect(UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            // Focus is not holding any effect up, so there is nothing to refresh
+            if (!isFocused)
+            {
+                return;
+            }
+
+            isFocused = false;
+            UpdateVisibility();
+        }
+
+        private void RefreshTrackedStates()
+        {
+            // Refresh state tracking so Update() doesn't immediately re-fire an
+            // update triggered by a state change that happened earlier
+            if (selectable != null)
+            {
+                lastInteractable = selectable.interactable;
+            }
+            lastChatOpen = chatUI != null && chatUI.IsChatOpen;
+        }
+
         /// <summary>
-        /// For a hovered, interactable button at rest, the normal tooltip and the glow show. While
-        /// it is pressed both fade out and return on release, and with the chat open only the glow
-        /// shows. A hovered button that is not interactable shows only the disabled tooltip,
-        /// pressed or not.
+        /// For a hovered or focused, interactable button at rest, the normal tooltip and the glow
+        /// show. While the pointer presses it both fade out and return on release, and with the
+        /// chat open only the glow shows. A hovered or focused button that is not interactable
+        /// shows only the disabled tooltip, pressed or not.
         /// </summary>
         private void UpdateVisibility()
         {
             bool isInteractable = selectable != null && selectable.interactable;
             bool isChatOpen = chatUI != null && chatUI.IsChatOpen;
+            bool isTargeted = isHovered || isFocused;
 
             // Determine which effect should be shown
-            bool showNormal = isHovered && isInteractable && !isPressed && !isChatOpen;
-            bool showDisabled = isHovered && !isInteractable;
-            bool showGlow = isHovered && isInteractable && !isPressed;
+            bool showNormal = isTargeted && isInteractable && !isPressed && !isChatOpen;
+            bool showDisabled = isTargeted && !isInteractable;
+            bool showGlow = isTargeted && isInteractable && !isPressed;
 
             // Animate fades (tracked independently per effect)
             FadeTo(ref normalTooltipFade, normalTooltipGroup, showNormal ? 1f : 0f);
